The fields of a KML schema are read once and then frozen. If fields are added, removed or replaced through the underlying core schema later, `Fields` still returns the old list and `GetField` cannot find a newly added field. It returns null, as if the field did not exist. This contradicts the promise that changes made through the core object are seen by the wrapper, which `Name` and `SchemaId` already keep. `Fields` and `GetField` should always reflect the schema's current fields. Fields that have not changed should keep coming back as the same wrapper objects, so callers holding them are not disrupted.

Today `Fields` goes through `RuntimeLazy.GetNonNull`. It builds `KmlSimpleField` wrappers from `c.Fields` once under `_thisLock`, stores them in `_lazyFields`, and returns that list forever. The inline comment says so openly: fields added to the core afterwards are not reflected. The `CoreKMLSchema` property just above says something different. It exposes the same core object so that any change made through it is seen by this wrapper too. `Name` and `SchemaId` honour that because they read `_coreSchema` on every access. `Fields` does not, and `GetField` searches `Fields`, so it inherits the stale snapshot.

Take a schema whose core holds fields named "a" and "b". The first read of `Fields` caches two wrappers. Then a field "c" is added through `CoreKMLSchema`. Today `Fields.Count` stays 2 and `GetField("c")` returns null. After the fix, `Fields` has three entries. The wrappers for "a" and "b" are the same objects as before, and `GetField("c")` returns a wrapper for the new field. A removal works the same way: if "a" is removed, the next read has one entry, the reused "b" wrapper.

The obvious alternative is to drop the cache and rebuild the list on every call. That breaks something callers probably rely on: the documented behaviour that repeated reads return the same wrapper instances. `KmlDocument.Schemas` and `KmlSchemaData.Schema` cache their `KmlSchema` wrappers in the same lazy way, so identity is clearly valued here. Instead I read the core field list on each access and compare it with the core fields the cached wrappers were built from. I rebuild only when the two differ, and even then I reuse the wrapper of every field that is still present. That needs a second cached value, `_lazyCoreFields`. It keeps the snapshot of `CoreKMLSimpleField` objects in step with `_lazyFields`.

The comparison uses `SequenceEqual`, and the reuse search uses static `Equals`, so it depends on how the generated core wrappers compare. They probably compare by the underlying native handle. That still has to be checked. If they only compare by reference, the content is still always correct, but every read would make fresh wrappers, and the identity benefit would be lost.

The reuse helper walks the new core list in order. For each field it looks for an equal entry in the previous snapshot that has not been claimed yet. It tracks claims in a `reused` array so that duplicate core entries each get their own wrapper rather than sharing one. Unmatched fields get a new `KmlSimpleField`. The result is wrapped in a `ReadOnlyCollection`, which needs `System.Collections.ObjectModel`, so that callers cannot cast it back to an array and mutate the cache.

I read the core list outside the lock and materialise it with `ToArray()`. Only the comparison, the rebuild and the swap of the two cached fields happen under `_thisLock`, and they are updated together so they never disagree. If two threads race, the later one wins, and both return a list that matches the core at the time they read it. A list a caller already holds stays as it was. Only later reads of `Fields` see the change. That is the natural snapshot behaviour of a read-only list.

`GetField` needs no code change. It still does an ordinal, case-sensitive match over `Fields`, the first match in core order wins, and a null name only matches a field whose name is null. Those comments stay true. What changes is that it now searches the current fields. The `Fields` documentation gets a sentence saying the list tracks the core and that unchanged fields keep their wrapper instances. The inline comment about staleness is replaced because it would otherwise be false.

Tests should pin down several cases. Two reads with no change return the same list instance. Adding a field through `CoreKMLSchema` makes it appear in `Fields` and be found by `GetField`, while the earlier wrappers keep their identity. Removing a field drops it from the list. A list obtained before the change does not mutate.

@@ -1,5 +1,6 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using Esri.ArcGISRuntime.Internal;
@@ -19,6 +20,9 @@
         // Cached property values
         private IReadOnlyList<KmlSimpleField>? _lazyFields;
 
+        // Core fields the cached wrappers were built from, used to detect changes made through the core
+        private CoreKMLSimpleField[]? _lazyCoreFields;
+
         /// <summary>
         /// This exposes the same core object the wrapper holds, so any change made through it is
         /// seen by this wrapper too.
@@ -36,14 +40,29 @@
         /// <summary>
         /// Gets the array of <see cref="Esri.ArcGISRuntime.Ogc.KmlSimpleField"/> instances 
         /// defined for this extended data schema. Defines the entire structure of the schema.
+        /// The list reflects the fields currently defined in the core schema; fields that have not
+        /// changed keep returning the same <see cref="Esri.ArcGISRuntime.Ogc.KmlSimpleField"/> instances.
         /// </summary>
         /// <since>200.2</since>
-        public IReadOnlyList<KmlSimpleField> Fields => RuntimeLazy.GetNonNull(ref _lazyFields, _thisLock, _coreSchema, c =>
+        public IReadOnlyList<KmlSimpleField> Fields
         {
-            // The list is built once under the lock and then cached, so every call returns the
-            // same wrapper instances; fields added to the core afterwards are not reflected here.
-            return c.Fields.AsReadOnlyList(e => new KmlSimpleField(e.GetValueAsKMLSimpleField()));
-        });
+            get
+            {
+                // The core list is read on every call so that fields added, removed or replaced
+                // through the core object are reflected. Wrappers for fields that are still present
+                // are reused, so unchanged fields keep returning the same instances.
+                var coreFields = _coreSchema.Fields.AsReadOnlyList(e => e.GetValueAsKMLSimpleField()).ToArray();
+                lock (_thisLock)
+                {
+                    if (_lazyFields is null || _lazyCoreFields is null || !coreFields.SequenceEqual(_lazyCoreFields))
+                    {
+                        _lazyFields = BuildFields(coreFields, _lazyCoreFields, _lazyFields);
+                        _lazyCoreFields = coreFields;
+                    }
+                    return _lazyFields;
+                }
+            }
+        }
 
         /// <summary>
         /// A unique identifier of the schema
@@ -69,5 +88,29 @@
             // first field in core order wins. A null name only matches a field whose name is null.
             return Fields.FirstOrDefault(t => t.Name == name);
         }
+
+        private static IReadOnlyList<KmlSimpleField> BuildFields(CoreKMLSimpleField[] coreFields, CoreKMLSimpleField[]? previousCore, IReadOnlyList<KmlSimpleField>? previousWrappers)
+        {
+            var result = new KmlSimpleField[coreFields.Length];
+            var reused = new bool[previousCore?.Length ?? 0];
+            for (int i = 0; i < coreFields.Length; i++)
+            {
+                KmlSimpleField? wrapper = null;
+                if (previousCore != null && previousWrappers != null)
+                {
+                    for (int j = 0; j < previousCore.Length; j++)
+                    {
+                        if (!reused[j] && Equals(previousCore[j], coreFields[i]))
+                        {
+                            reused[j] = true;
+                            wrapper = previousWrappers[j];
+                            break;
+                        }
+                    }
+                }
+                result[i] = wrapper ?? new KmlSimpleField(coreFields[i]);
+            }
+            return new ReadOnlyCollection<KmlSimpleField>(result);
+        }
     }
 }
